The body-click screen has no way to take back a mis-click. Each click on the body is recorded straight away. The only way out is done, which sends every recorded click, stray ones included, as its own Embody record. Participants should be able to remove their most recent click before finishing, and repeat that as often as needed. If they remove every click, the screen should return to how it looked before the first body click. Scenes that do not provide an undo control must behave exactly as they do now.

Today a click on the body runs bodyclicked. On the first click it hides start and reveals done through its CanvasGroup, then sets body_clicked. Every click ends in getpos, which appends world x, world y and the seconds since start to posx, posy and time. Nothing ever takes an entry out of those lists. When done is pressed, sendpos hides the body and done, then loops over posx.Count and posts one Embody per index. A slip of the finger on a touch screen, or a double click, becomes permanent data that later analysis has to filter out without knowing which points were meant.

The cause is simply that the recording is append-only and the interface offers only one forward action. What is wanted is an optional undo button that drops the latest click. I am making it a new public Button field next to start, done and body. The scene wires its buttons through these inspector fields, and this component is also created at runtime with AddComponent. So the field may well be left unassigned, and every use of it has to tolerate null. I keep that check in one small helper that shows or hides the undo button's CanvasGroup. That helper is the only code touching undo besides the listener registration in Start, which is also guarded.

I considered a clear-all button instead, since resetting the three lists is even simpler. It throws away good clicks along with the bad one, though, and a participant who has marked several areas would have to redo all of them. Removing only the last entry matches how a mistake is usually noticed: immediately after making it. Repeated presses still reach a full reset. Another option is to let a second click near an existing point delete it. That would need a distance threshold in world units and would silently change what a body click means, so I am leaving bodyclicked's recording behaviour alone.

The three lists are parallel: the doc comment says index i in each comes from the same click, and sendpos depends on that. The undo handler therefore removes the last index from posx, posy and time together, using one index computed from posx.Count. If the list is empty it returns without doing anything. That should not happen while the button is visible, but RemoveAt on an empty list would throw, so the early return costs nothing.

When the last remaining click is undone, the state should match what existed before any body click. body_clicked goes back to false, done is hidden again with alpha, interactable and blocksRaycasts all cleared, and undo hides itself. Resetting body_clicked matters. Without it, the next body click would skip the first-click branch, done and undo would stay hidden, and the participant could never finish. With the reset, the next click goes through the branch again, hides start (a no-op if it is already hidden), reveals done and, through the helper, reveals undo.

Inside bodyclicked the only addition is revealing undo in the same first-click branch that reveals done. Later clicks leave it visible, just as they leave done visible. In sendpos, undo has to be hidden along with done. Otherwise a participant could press undo after the records are already posted, which would shrink the lists while the data on the server stays unchanged. I place that call right after done is hidden and before the posting loop, so the order of the existing steps and the requests is untouched.

Nothing changes for existing callers. The component is still added without arguments, the public fields keep their names, and the Embody constructor call and the post path are exactly as they were. With undo unassigned, the helper returns at once and the listener is never registered, so the behaviour is identical to today's. The header comment describes which buttons the first click reveals and what done hides. It would become incomplete, so I am rewriting those sentences to mention the optional undo button and its reset behaviour, keeping the note about pressing start first.

Take an example where start is pressed at game time 10, then the body is clicked at 11.2 and again at 12.5. The second click lands in the wrong place. Today, pressing done posts two records, with times 1.2 and 2.5. With the new behaviour, pressing undo once leaves posx, posy and time each holding one entry (time is 1.2), and done then posts a single record. Take a second case: one click at 11.2, then undo. The lists become empty, done and undo vanish, and body_clicked is false. A new click at 13.0 records time 3.0 and brings both buttons back.

A test should check that after any mix of clicks and undos the three lists always have equal counts. It should check that undoing down to zero hides done and undo and that the next click shows them again. It should check that after done, undo can no longer change the lists. A last case should run with undo left null and confirm that clicking and done behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Records where and when a participant clicks on a body image. The start button enables the body
  * and sets the time origin. Each body click appends world x, world y and the seconds since start
- * to three lists. The first body click reveals the done button, and done hides both the body and
- * itself and stores one Embody record per click. Start must be pressed before body clicks for the times to be measured from it.
+ * to three lists. The first body click reveals the done button and, if one is assigned, the undo
+ * button, which drops the most recent click; undoing every click hides both again. Done hides the
+ * body, itself and undo and stores one Embody record per click. Start must be pressed before body clicks for the times to be measured from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Button start;
     public Button done;
     public Button body;
+    /// <summary>
+    /// Optional. When assigned, it removes the most recent body click before done is pressed.
+    /// </summary>
+    public Button undo;
     public bool started;
     public bool body_clicked;
     /// <summary>
@@ -41,6 +46,14 @@
         done.onClick.AddListener(() => {
             sendpos();
         });
+
+        // The undo button is optional; scenes without one behave as before.
+        if (undo != null)
+        {
+            undo.onClick.AddListener(() => {
+                undoclicked();
+            });
+        }
     }
 
     void start_clicked()
@@ -68,11 +81,51 @@
             done.GetComponent<CanvasGroup>().alpha = 1f;
             done.GetComponent<CanvasGroup>().interactable = true;
             done.GetComponent<CanvasGroup>().blocksRaycasts = true;
+
+            show_undo(true);
         }
 
         body_clicked = true;
 
         getpos();
+    }
+
+    void undoclicked()
+    {
+        int last = posx.Count - 1;
+        if (last < 0)
+        {
+            return;
+        }
+
+        // Remove the same index from all three lists so they stay parallel.
+        posx.RemoveAt(last);
+        posy.RemoveAt(last);
+        time.RemoveAt(last);
+
+        // With nothing left to send, go back to the state before the first body click.
+        if (posx.Count == 0)
+        {
+            body_clicked = false;
+
+            done.GetComponent<CanvasGroup>().alpha = 0f;
+            done.GetComponent<CanvasGroup>().interactable = false;
+            done.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+            show_undo(false);
+        }
+    }
+
+    void show_undo(bool visible)
+    {
+        if (undo == null)
+        {
+            return;
+        }
+
+        undo.GetComponent<CanvasGroup>().alpha = visible ? 1f : 0f;
+        undo.GetComponent<CanvasGroup>().interactable = visible;
+        undo.GetComponent<CanvasGroup>().blocksRaycasts = visible;
     }
 
     void sendpos()
@@ -85,6 +138,8 @@
         done.GetComponent<CanvasGroup>().alpha = 0f;
         done.GetComponent<CanvasGroup>().interactable = false;
         done.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+        show_undo(false);
 
         for(int i = 0; i < posx.Count; i++)
         {
